TourPopup only lets a caller hand over its title, description, button caption and button command all together, and offers no way to read any of them back or to ask which element the popup is placed against. Changing one text means repeating the other three. Merely asking whether the popup is open, closing it, or giving it a placement target also builds the native popup.

Each text should be readable and changeable on its own, and the current target readable. Only opening the popup or asking for the native control should build it. Existing calls must keep working.

TourPopup is a wrapper around two native objects: a content object, held in popupBorderimpl, that carries the four texts, and the popup itself, held in impl, that is built around that content. The wrapper keeps nothing of its own about the step it describes. It passes values on to the native objects and forgets them. That explains both parts of the request: there is nothing to read back, and the popup has to exist before it can accept a target or answer a question.

The texts show the first part. Both the constructor with texts and SetTourPopup assign Title, Desc, ButtonCaption and ButtonCommand on the content object as one group. Suppose a caller has set "Search", "Type a name", "Next" and "tour.next", and now wants the description to say "Type a name or a number". Today the caller has to pass all four again, and must have remembered the other three, because the wrapper cannot return them. If null goes in for the caption, null is written over "Next".

The second part lies in IsOpen and SetPlacementTarget. The getter returns GetImpl().IsOpen, and GetImpl constructs a TourPopupImpl when impl is null. So a plain question about a popup nobody has opened creates a native control in order to answer that it is closed. Setting IsOpen to false on a fresh wrapper does the same, and so does giving it a target. A property read with that side effect is awkward, and callers have no reason to expect it.

I want the wrapper to own a description of its step: four strings and a placement target, in private fields. Title, Desc, ButtonCaption and ButtonCommand become public properties. Each getter returns the field, and each setter stores the value and writes it straight through to the matching member of the content object. With that, setting Desc to "Type a name or a number" in the example changes one member, and reading ButtonCaption still gives "Next".

The obvious alternative is to have the getters read from the content object. I prefer fields for two reasons. The code here only ever assigns those members, so whether they can be read, and whether they return exactly what was written, would have to be checked first. Dispose also sets popupBorderimpl to null, so a getter that depended on it would fail at that point, while a field keeps answering. The cost is that the fields reflect only what went through the wrapper. If something writes to the content object directly, the properties do not follow.

This matters for a wrapper that has been given no texts. The properties then return null, even if the content object happens to start with some text of its own. I do not want to push nulls into it at construction just to make the two agree, since that could change what an untouched popup displays. The fields therefore start as null and nothing is written until a caller supplies a value. The doc comment on Title says so.

SetTourPopup keeps its meaning: it replaces all four texts, nulls included. It now does so by assigning the four properties, which keeps fields and content in step. The constructor with texts can simply call SetTourPopup, because the chained constructor has already created the content object by then. That leaves one place where the four are assigned together, in the same order as before, and the separate null check in the constructor is no longer needed.

For IsOpen the getter becomes a test that impl exists and is open. On a new wrapper it gives false without creating anything, where today it creates a TourPopupImpl and then reports that object's state, which is probably false as well. The setter goes to GetImpl when the value is true or when the popup already exists. Setting true on a new wrapper still builds and opens it, setting false on a new wrapper does nothing, and setting false on an open popup closes it as it does now.

The target needs somewhere to wait. SetPlacementTarget stores the control in a field and forwards it only if impl is already there. GetImpl, right after constructing the popup, hands over a stored target if there is one. Without that second half, a target given early would be lost and the popup would open without it. The early return for a null control stays in front of all this, so a null neither clears the stored target nor reaches the popup.

I expose the target as a read-only PlacementTarget property and leave SetPlacementTarget as the only way to change it. A setter would have to decide what null means, and the method has already settled that by ignoring it. Two entry points with different answers would be worse than one. As with the texts, the property reports what the wrapper was given, so a target assigned directly on the native popup does not show up in it.

The tour manager subscribes to Closed through GetImpl() right after creating the wrapper, then sets the target, sets the texts and opens the popup. In that sequence impl exists before the target arrives, so SetPlacementTarget forwards it at once, as it does today. GetImpl itself still builds on first use and returns the same instance afterwards, so the subscription and the opening concern the same popup.

Holding a reference to a FrameworkElement brings a lifetime question. A disposed wrapper that somebody still references should not keep part of a page alive, so Dispose clears the stored target. I do this outside the check on impl, because a wrapper may have been given a target and never opened, and in that case impl is null while the field is not. The strings can stay. Assigning a single text property after disposal fails on the null content object, and I accept that for a widget that is finished.

The comment at the top of the file describes which members go through GetImpl and how text is supplied, and both statements would become wrong. It should say that GetNativeImpl and opening through IsOpen build the popup, that the other members work without it, and that texts can be set singly or together. The comment inside IsOpen says that reading creates the popup, so it has to change too.

Tests should pin the order of calls more than the individual assignments. A target set before the first GetImpl call must be the PlacementTarget of the popup that call returns, and a later SetPlacementTarget must replace it on the same instance. Changing Desc alone must leave the other three properties as they were, and SetTourPopup with a null caption must make ButtonCaption null. Reading IsOpen on a fresh wrapper must give false, and setting it to true must open the popup that GetImpl returns. Because these are WPF elements, the tests will probably need a single-threaded apartment and a usable Engine.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TourPopupImpl popup whose content object is a PopupBorderImpl holding the title,
  * description, button caption and button command. The content object is made in the constructor.
- * The popup itself is built lazily around that content on the first GetImpl call, which IsOpen,
- * GetNativeImpl and SetPlacementTarget all go through. Text can be given at construction or later
- * through SetTourPopup, which writes to the same content object.
+ * The popup itself is built lazily around that content on the first GetImpl call, which
+ * GetNativeImpl and opening through IsOpen go through. Everything else works without the popup:
+ * a placement target given early is kept until the popup is built. Text can be given at
+ * construction, together through SetTourPopup or one by one through the text properties, which
+ * all write to the same content object.
  */
 using System.Windows;
 using Talretec.Controls.Native;
@@ -23,15 +25,74 @@
         /// </summary>
         PopupBorderImpl popupBorderimpl = null;
         private TourPopupImpl impl = null;
+
+        // What this widget was last given. The texts are also written to the content object, and
+        // the target is handed to the popup as soon as there is one.
+        string title = null;
+        string desc = null;
+        string buttonCaption = null;
+        string buttonCommand = null;
+        FrameworkElement placementTarget = null;
+
         bool disposed = false;
         #endregion
 
         #region Properties
         public bool IsOpen
         {
-            // Reading or setting IsOpen creates the popup if it does not exist yet.
-            get { return this.GetImpl().IsOpen; }
-            set { this.GetImpl().IsOpen = value; }
+            // A popup that is not built yet counts as closed, so only opening has to build it.
+            get { return this.impl != null && this.impl.IsOpen; }
+            set
+            {
+                if (value || this.impl != null)
+                {
+                    this.GetImpl().IsOpen = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Popup 타이틀. 이 위젯을 통해 설정하기 전에는 null 입니다. (다른 텍스트 속성도 동일)
+        /// </summary>
+        public string Title
+        {
+            get { return this.title; }
+            set { this.popupBorderimpl.Title = this.title = value; }
+        }
+
+        /// <summary>
+        /// Popup 설명 텍스트
+        /// </summary>
+        public string Desc
+        {
+            get { return this.desc; }
+            set { this.popupBorderimpl.Desc = this.desc = value; }
+        }
+
+        /// <summary>
+        /// Popup 버튼명
+        /// </summary>
+        public string ButtonCaption
+        {
+            get { return this.buttonCaption; }
+            set { this.popupBorderimpl.ButtonCaption = this.buttonCaption = value; }
+        }
+
+        /// <summary>
+        /// Popup 버튼 명령어
+        /// </summary>
+        public string ButtonCommand
+        {
+            get { return this.buttonCommand; }
+            set { this.popupBorderimpl.ButtonCommand = this.buttonCommand = value; }
+        }
+
+        /// <summary>
+        /// SetPlacementTarget으로 마지막에 설정된 대상을 반환합니다.
+        /// </summary>
+        public FrameworkElement PlacementTarget
+        {
+            get { return this.placementTarget; }
         }
         #endregion
 
@@ -48,17 +109,9 @@
         public TourPopup(Engine engine, string title, string desc, string buttonCaption = null, string buttonCommand = null)
             : this(engine)
         {
-            if (popupBorderimpl == null)
-            {
-                popupBorderimpl = new PopupBorderImpl(this.Engine);
-            }
-
             // Text is written onto the content object that the chained constructor created. The
             // optional caption and command default to null.
-            this.popupBorderimpl.Title = title;
-            this.popupBorderimpl.Desc = desc;
-            this.popupBorderimpl.ButtonCaption = buttonCaption;
-            this.popupBorderimpl.ButtonCommand = buttonCommand;            
+            this.SetTourPopup(title, desc, buttonCaption, buttonCommand);
         }
         #endregion
 
@@ -80,6 +133,9 @@
                     this.impl = null;
                 }
 
+                // The target may have been given without the popup ever being built.
+                this.placementTarget = null;
+
                 if (this.popupBorderimpl != null)
                 {
                     this.popupBorderimpl.Dispose();
@@ -120,6 +176,12 @@
                 // The popup is built once, around whatever content object exists at that moment,
                 // and later calls return the same instance.
                 this.impl = new TourPopupImpl(this.popupBorderimpl);
+
+                // A target that was given before the popup existed is handed over here.
+                if (this.placementTarget != null)
+                {
+                    this.impl.PlacementTarget = this.placementTarget;
+                }
             }
 
             return this.impl;
@@ -137,10 +199,10 @@
 
             // Writes to the content object the popup wraps, so it can be called before or after
             // the popup is created.
-            this.popupBorderimpl.Title = title;
-            this.popupBorderimpl.Desc = desc;
-            this.popupBorderimpl.ButtonCaption = buttonCaption;
-            this.popupBorderimpl.ButtonCommand = buttonCommand;
+            this.Title = title;
+            this.Desc = desc;
+            this.ButtonCaption = buttonCaption;
+            this.ButtonCommand = buttonCommand;
         }
 
         /// <summary>
@@ -151,7 +213,13 @@
             // A null target is ignored, so the previous target stays.
             if (control == null) return;
 
-            this.GetImpl().PlacementTarget = control;           
+            this.placementTarget = control;
+
+            // A popup that is not built yet picks the target up in GetImpl.
+            if (this.impl != null)
+            {
+                this.impl.PlacementTarget = control;
+            }
         }
         #endregion
     }
